Cell painting in the data grids is slower and more wasteful than it needs to be. The shared routine that draws an icon and text into a grid cell runs for every visible cell on every repaint, scroll or selection change. Each time it creates and then destroys fresh GDI+ objects: a brush for the selection background, another for the text, and a string format whose settings never change. Painting should stop churning native handles for each cell. The drawn result must look exactly the same as today: the same colours, alignment, single-line layout and ellipsis.

PaintDataGridViewCell runs from grid CellPainting handlers, and those fire once per visible cell on every repaint. Today, for a selected cell, it builds a SolidBrush from SelectionBackColor inside a using block, fills the cell and disposes the brush. When there is text, it builds a second SolidBrush from the selection or normal fore colour. It also builds a StringFormat, sets Alignment to Near, LineAlignment to Center, FormatFlags to NoWrap and Trimming to EllipsisCharacter, draws the text, and disposes both. Every one of these is a wrapper around a native GDI+ object, so each construction and disposal is an interop call plus an allocation on the managed heap. That happens for every selected cell and every cell with text, on the busiest code the grids have.

Take a selected cell with an icon and the text "abc". The present code creates two SolidBrush objects and one StringFormat and releases all three before returning. An unselected cell with text still creates one brush and one StringFormat. The send and store controls call the routine with an icon and an empty string. For them the text branch is skipped, so the selection brush is the only allocation. It still happens once per selected cell per paint.

None of these objects needs to be new. The StringFormat is configured with the same four constant values every time. A brush differs between uses only in its colour, and SolidBrush exposes a settable Color. So I keep one brush and one string format and reuse them. The brush gets its colour set right before each use, and the string format is configured once when it is first created. The selection fill and the text drawing happen one after the other and never overlap, so a single brush can serve both.

The shared objects must be safe to use. GDI+ objects are not safe to share across threads. Painting normally happens on the UI thread, but an application can run more than one UI thread. Making the two fields [ThreadStatic] gives each painting thread its own pair, so no locking is needed and no thread ever sees another thread change its brush's colour. A ThreadStatic field must not have an initializer, because that would run only on the first thread. Both are therefore created lazily by two small private helpers that PaintDataGridViewCell calls. One returns the brush already set to the requested colour. The other returns the string format, configuring it only when it is first created.

I considered the alternatives the code suggests. One is caching brushes in a dictionary keyed by colour. That grows without bound with custom cell styles and needs locking. Another is switching to TextRenderer or SystemBrushes. That would change the rendering or only cover system colours. The single per-thread brush with a mutable colour is the smallest change that keeps the output identical. Setting Color on an existing brush costs one native call and allocates nothing.

There is a trade-off. These objects are never disposed; they live as long as their thread. That means one brush and one string format per painting thread for the life of the process, which is trivial next to the churn it removes. I document it on the fields so nobody adds a disposal that would break the next paint. The public signature, the Handled flag, the header-cell check, the bounds arithmetic, the newline replacement and the clipping of the text rectangle all stay the same. Callers get the same drawing.

After the change, in the "abc" example, the first selected cell painted on a thread creates one brush and one string format. Every later cell creates nothing: the brush switches from SelectionBackColor to SelectionForeColor, and the same string format is passed to DrawString. For the icon-only callers, the selection fill creates no brush at all after the first paint. Every colour decision stays the same: SelectionBackColor for the fill, and SelectionForeColor or ForeColor for the text depending on selected.

A test should paint a selected cell with text onto a bitmap with the old and new routine and compare pixels. It should paint an unselected cell after a selected one to confirm the brush colour is reset, not left at the selection colour. It should also paint on two threads to confirm each thread gets its own brush and format.

@@ -142,6 +142,33 @@
            return Sms.Properties.Resources.AMICUS;
         }
 
+        /// <summary>
+        /// Returns the cell painting brush of the calling thread, set to the given colour.
+        /// </summary>
+        private static SolidBrush GetCellPaintBrush(Color color)
+        {
+            if (cellPaintBrush == null) cellPaintBrush = new SolidBrush(color);
+            else cellPaintBrush.Color = color;
+            return cellPaintBrush;
+        }
+
+        /// <summary>
+        /// Returns the cell text format of the calling thread: one line, vertically centred, with
+        /// an ellipsis when it does not fit.
+        /// </summary>
+        private static StringFormat GetCellTextFormat()
+        {
+            if (cellTextFormat == null)
+            {
+                cellTextFormat = new StringFormat();
+                cellTextFormat.Alignment = StringAlignment.Near;
+                cellTextFormat.LineAlignment = StringAlignment.Center;
+                cellTextFormat.FormatFlags = StringFormatFlags.NoWrap;
+                cellTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return cellTextFormat;
+        }
+
         public static void PaintDataGridViewCell(DataGridViewCellPaintingEventArgs e, Icon icon, string text, 
 		Font font)
         {
@@ -159,12 +186,9 @@
                 // Mono's PaintBackground leaves out the selection colour the text below is drawn on.
                 if (selected)
                 {
-                    using (Brush selectionBrush = new SolidBrush(e.CellStyle.SelectionBackColor))
-                    {
-                        // The fill stops one pixel short of the right and bottom edges, matching
-                        // the shrunk bounds below.
-                        e.Graphics.FillRectangle(selectionBrush, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
-                    }
+                    // The fill stops one pixel short of the right and bottom edges, matching the
+                    // shrunk bounds below.
+                    e.Graphics.FillRectangle(GetCellPaintBrush(e.CellStyle.SelectionBackColor), e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
                 }
 
                 // Cell bounds
@@ -213,20 +237,10 @@
 
                     // The text colour follows the selection state, matching the background painted
                     // above.
-                    using (SolidBrush sb = new SolidBrush((selected) ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
-                    {
-                        using (StringFormat sf = new StringFormat())
-                        {
-                            // One line, vertically centred, with an ellipsis when it does not fit.
-                            sf.Alignment = StringAlignment.Near;
-                            sf.LineAlignment = StringAlignment.Center;
-                            sf.FormatFlags = StringFormatFlags.NoWrap;
-                            sf.Trimming = StringTrimming.EllipsisCharacter;
-
-                            // Draw the text on that part of the image
-                            e.Graphics.DrawString(text, font, sb, textRect, sf);
-                        }
-                    }
+                    SolidBrush sb = GetCellPaintBrush((selected) ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor);
+
+                    // Draw the text on that part of the image
+                    e.Graphics.DrawString(text, font, sb, textRect, GetCellTextFormat());
                 }
             }
         }
@@ -341,6 +355,16 @@
         /// Cache behind GetUserPreferencesPersistor; DeleteUserPreferences resets it to null.
         /// </summary>
         private static IUserPreferencesPersistor userPreferencesPersistor = null;
+
+        /// <summary>
+        /// Brush and string format reused by PaintDataGridViewCell so that painting a cell creates
+        /// no GDI+ objects. Each painting thread gets its own pair; they are never disposed and
+        /// live as long as the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SolidBrush cellPaintBrush;
+        [ThreadStatic]
+        private static StringFormat cellTextFormat;
     }
 
 }
